The shop help text vanishes in a single frame when its time runs out, which looks abrupt and can cut a reader off without warning. Let designers choose, per help button, how long the text takes to fade away after its normal display time. Leaving that setting alone must keep today's instant disappearance. Hiding the help early has to work during the fade as well. Pressing the button again while the text is up, fading or not, should bring it back at full strength for its full display time, instead of letting the earlier countdown hide it.

Right now waitToDie has exactly two phases. It sets m_showing, waits m_time_to_live seconds, then clears m_showing, sets stay_disabled and deactivates the box. Nothing happens between the wait and the deactivation, so the text goes from fully visible to gone within one frame. The component offers a display time and an offset to designers, but nothing about how the text leaves.

The natural home for a fade is that gap in the coroutine. I add a serialized m_fade_time in seconds, and after the wait I step a remaining time down by Time.deltaTime, setting the text's alpha to the fraction that is left. TextMesh already has a color, so no new component or material work is needed. The fade comes after m_time_to_live rather than being carved out of it, because the display time should remain the time during which the text is fully readable. WaitForSeconds and Time.deltaTime both follow the scaled game clock, so the two phases stay consistent if the time scale changes.

The default is 0.0f. With that value the loop condition fails at once, no extra frame is yielded, and the box is hidden right after the wait as it is today. A negative value behaves the same way, and the division by m_fade_time is only reached when it started above zero. Existing scenes that know nothing of the field should therefore keep their instant hide.

Repeated presses matter more once there is a fade. showHelp starts a new waitToDie every time without stopping the previous one. With the default 2.0 seconds, a press at 0 and another at 1.5 leaves two timers running: the first hides the box at 2.0, only half a second after the second press, and the second fires at 3.5 on a box that is already hidden. With fading, the older coroutine would also be lowering the alpha while the newer one expects full text. So when m_showing is set, showHelp now stops the running coroutine before starting another. The same two presses then keep the box up until about 3.5. StopAllCoroutines is blunt, but waitToDie is the only coroutine I expect on this component, and keeping a separate handle would add state for no gain.

The fade must not damage the colour the text was authored with. I remember it in init, once the needed components are known to be there, and compute each faded colour from that copy, so an authored alpha below 1 scales properly instead of being replaced. showHelp puts the remembered colour back on every call, which covers a fade that ran to its end, one that was cut short and one interrupted by a new press. Reading the colour in showHelp instead would risk picking up a half-faded value. The cost is that a colour set by other code after init would be overwritten on the next show; probably nothing does that, but it is worth checking.

Early hiding relies on m_showing. The comment in showHelp says hideHelp acts only while a timer is pending, and I keep the flag true until the fade is over so that it acts during the fade too. That comment and the summary at the top need to mention the fade, otherwise they become wrong.

As a worked case, take m_time_to_live at 2.0 and m_fade_time at 0.5. Today the text is fully opaque until 2.0 and then gone. Afterwards it is opaque until 2.0, at about half its authored alpha at 2.25, and hidden on the first frame at or past roughly 2.5. ShopScreen loops over its ShopHelp buttons and SceneShop adds the component to a button object; no public signature changes, so both carry on as they are.

A play-mode test should pin down four things: with a zero fade the box is inactive as soon as the display time ends; with a positive fade it is still active and partly transparent midway; hideHelp during the fade deactivates it immediately; and showHelp during the fade restores the authored colour and a full display time.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed help text box next to its button. init caches the button, text mesh and
  * ForceDeactivate, and enables showing only if all three are found. showHelp positions and
- * activates the box and starts a timer that hides it; hideHelp stops the timer early.
+ * activates the box and starts a timer that hides it, after a fade-out if one is set; calling
+ * it again while the box is up starts the timer over. hideHelp stops the timer or fade early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,11 @@
     [SerializeField] private string m_help_text = string.Empty;
     [SerializeField] private float m_time_to_live = 2.0f;
     [SerializeField] private Vector3 m_offset = new Vector3(0.0f, 0.075f, 0.0f);
+    // Seconds the text takes to fade out once m_time_to_live has passed. 0 hides it at once.
+    [SerializeField] private float m_fade_time = 0.0f;
     private UIButton m_help_button;
+    // The text's colour as authored, which every fade starts from.
+    private Color m_text_color;
     private TextMesh m_textMesh;
     private ForceDeactivate m_forceDeactivate;
     private bool m_canShow = false;
@@ -38,6 +43,8 @@
         m_forceDeactivate.stay_disabled = true;
         m_forceDeactivate.gameObject.SetActive(false);
 
+        m_text_color = m_textMesh.color;
+
         m_canShow = true;
     }
 
@@ -54,8 +61,18 @@
             m_forceDeactivate.stay_disabled = false;
             m_forceDeactivate.gameObject.SetActive(true);
 
+            // If the box is still up from an earlier call, drop that timer or fade so it cannot
+            // hide the box before the new timer runs out.
+            if (m_showing)
+            {
+                StopAllCoroutines();
+            }
+
+            // An earlier fade may have left the text transparent.
+            m_textMesh.color = m_text_color;
+
             // m_showing turns true only inside the coroutine, so hideHelp acts only while a timer
-            // is pending.
+            // or a fade is pending.
             StartCoroutine(waitToDie());
         }
     }
@@ -76,6 +93,18 @@
     {
         m_showing = true;
         yield return new WaitForSeconds(m_time_to_live);
+
+        // m_showing stays true during the fade, so hideHelp can still cut it short.
+        float fade_left = m_fade_time;
+        while (fade_left > 0.0f)
+        {
+            Color faded = m_text_color;
+            faded.a *= fade_left / m_fade_time;
+            m_textMesh.color = faded;
+            yield return null;
+            fade_left -= Time.deltaTime;
+        }
+
         m_showing = false;
         m_forceDeactivate.stay_disabled = true;
         m_forceDeactivate.gameObject.SetActive(false);
